The tests check what configuration/utilitaire.txt holds after a pending restore, but never what the next start does with it. The comments say a cleared request is not attempted again and a kept request is, yet no test starts the utilitaire a second time to show either. There is also no test for a start with nothing pending. I want the suite to show what a following start does in each case: the plain start, after a backup restore succeeds, after an unreadable backup, after the previous version succeeds, and after the kept failure. The kept failure must also succeed once its colliding file is gone.

Each restore test in this class has the same shape. It writes a pending request into configuration/utilitaire.txt, starts one Utilitaire, drives its windows, and ends by asserting the text of the file. A successful backup restore and an unreadable backup both leave "0\n0\n". The collision failure in the previous-version test leaves "2\n0\n". The file is only a means, though. The behaviour that matters to someone using the utilitaire is what happens the next time it opens. Does it restore again, complain again, or open normally? The comment after the unreadable backup even says the request is cleared "so the restore is not attempted again on the next start", but nothing in the test starts it again.

There is a second gap under these. No test starts the utilitaire with "0\n0\n" already in place, which is the ordinary case. The continuer and quitter tests rely on whatever Scenario.NouvellesDonnees leaves behind. They never write the file themselves and never check it afterwards. So the baseline that every "cleared" assertion compares against, "0\n0\n" meaning nothing pending, is never shown to open the main window directly and leave the player folder alone.

I want to keep the suite's current style rather than build a helper. Each run is a using block around a fresh Utilitaire, then Demarrer, Fenetre, Cliquer, Termine(1) and Termine(). A helper that takes a request and returns the outcome would hide the order of windows, and that order is exactly what tells a restore apart from a plain start. In the unreadable-backup case the OK comes before the progress window is closed. In the in-progress case the close attempt comes first. Writing each second start out in full costs some repetition, but every step stays visible.

The plain-start case becomes its own Fact, placed between the quitter test and the first restore test. It writes an ancien.txt into Scenario.Lecteur and writes "0\n0\n" explicitly. Then Fenetre("Utilitaire v1.2") must be the first thing found, with no OK clicked before it. Termine(1) must be false, and Quitter must end the utilitaire with Lance absent. Afterwards ancien.txt must still be in the folder and the file must still read "0\n0\n". I use Assert.Contains for the folder rather than an exact listing. I do not know for sure that NouvellesDonnees leaves Scenario.Lecteur otherwise empty; the previous-version test itself creates "mis a jours" inside it. Contains proves the point, that no restore replaced the folder, without depending on that.

After the successful backup restore, and before the second half calls NouvellesDonnees again, I start a second Utilitaire on the same data. The backup tube has already been drained and the request reads "0\n0\n". The main window must come up directly, Quitter must end with Lance absent, and Scenario.Contenu(Scenario.Lecteur) must still be exactly { "théme.txt" }. Today that last assertion already stands once. Repeating it after the second run shows the second start did not touch the restored folder. The file must also still read "0\n0\n".

After the unreadable backup I add the same second start at the end of the method. The first run needed an OK for the failure message before the progress window could be closed. A second start that retried the broken backup would show that message again. Instead, Fenetre("Utilitaire v1.2") must be found straight away, and Quitter must end the utilitaire with nothing launched. The comment about "not attempted again on the next start" then has a check behind it rather than an inference from the file's text.

The previous-version success gets a second start too. Here lancé.txt in the installation folder is the only evidence that the restored rememarage.exe ran, so I delete it before the second start. The second start uses avecLecteur: false, as the first did. Fenetre("Utilitaire v1.2") then Quitter must end the utilitaire. Afterwards lecteur média.exe must still read "précédente" and lancé.txt must not exist. The file must still read "0\n0\n". If the second start re-ran the restore or launched the installed player, one of these would fail.

The collision failure is the interesting one, because it keeps "2\n0\n" and the zip. The comment contrasts it with the unreadable backup, but the consequence of keeping the request is never exercised. I add a second start on the same data. It must go through the same steps as the first failed run: Cliquer("OK") for the failure message, Termine(1) false, close the progress window, then find the main window. Afterwards the zip and "2\n0\n" must both remain, and lancé.txt must still not exist. The earlier deletion guarantees it was absent before, and a failed restore starts nothing.

A retry is only worth something if it can eventually succeed, so the last run removes the cause. It deletes installation/lib/module.dll and rewrites the zip with a complete previous version: lecteur média.exe as "reprise", the real rememarage.exe bytes, and lib/module.dll as "précédente". This time the zip is complete before Demarrer. There is no in-progress window to close, only the end message to acknowledge with OK, and then Termine() must be true. The same OK follows Remplir in the existing success paths, which is probably the end-of-restore message. The results must be "reprise" in lecteur média.exe, "précédente" in lib/module.dll, "rememarage.exe\n" in lancé.txt, an empty versions folder, and "0\n0\n" in the file.

I have to be careful with one name here. The existing previous-version test declares lecteur inside the first using block. A later declaration of lecteur in the method body would collide with it under C#'s scoping rules, even though it comes after the block. So the bytes read for the retry go into a differently named local. I read them again from System.AppContext.BaseDirectory, exactly as the first run does. I do not hoist the first declaration, which would change the existing run's layout for no gain.

Two examples with concrete values show what changes. Take the unreadable backup: the request "1\n" + backup + ".illisible\n" becomes "0\n0\n". Today the method ends there, and a utilitaire that kept retrying the broken backup on every start would still pass. With the second start, such a utilitaire would show the failure message before the main window. Fenetre("Utilitaire v1.2") would then not come first and Quitter would not be reachable, so the test would fail. Now take the collision: the request is "2\n0\n" and stays "2\n0\n". Today a utilitaire that kept the request but then ignored it on the next start would pass. With the retry runs, it must tell the failure again. Once lib/module.dll is gone it must succeed, with lecteur média.exe going from "précédente" to "reprise" and the request going from "2\n0\n" to "0\n0\n".

A few edge cases are worth stating. Scenario.Tube backups are read once, so the second start after the backup success must not try to read the backup at all; the unchanged folder assertion covers that. File.Delete on a file that does not exist does not throw, but I only delete lancé.txt once, after the assertion that proved it exists. Utilitaire.Lance belongs to each instance, as the avec and sans runs in the continuer test show. So asserting that Lance is absent on a fresh instance says nothing about earlier runs.

The header comment and the doc comment on UtilitaireTxt have to follow. The header should say that some tests start the utilitaire again on the same data to check what the next start does. The doc comment should say that "0\n0\n" is also the file with nothing pending, and that a start then opens the main window without restoring. No existing assertion is loosened or dropped. Each new run sits after the checks it builds on, so every earlier state is still asserted before the next start relies on it.

@@ -4,7 +4,9 @@
  * it started. Lance holds the name of the started program; its absence means nothing was started.
  * A pending request in configuration/utilitaire.txt is written before Demarrer, and the tests
  * check how the file reads afterwards. Termine(1) is used where the utilitaire must still be
- * running, and Termine() where it must end.
+ * running, and Termine() where it must end. After a restore, some tests start the utilitaire
+ * again on the same data, to check what the next start does with the request the first one left:
+ * a cleared request opens the main window directly, a kept one is tried again.
  */
 using System.IO;
 using Xunit;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Two lines: "1" followed by a backup path asks for a backup restore, and "2" followed by
         /// "0" asks for the previous version. The file reads "0\n0\n" after a success or an
-        /// unreadable backup.
+        /// unreadable backup. "0\n0\n" is also the file with nothing pending: a start then opens
+        /// the main window without restoring anything.
         /// </summary>
         private static string UtilitaireTxt => Path.Combine(Scenario.Backups, "configuration/utilitaire.txt");
 
@@ -63,6 +66,28 @@
         }
 
         [Fact]
+        public void Sans_demande_en_attente_l_utilitaire_s_ouvre_sans_rien_restaurer()
+        {
+            Scenario.NouvellesDonnees();
+            // ancien.txt must still be there afterwards, which shows no restore touched the folder.
+            File.WriteAllText(Path.Combine(Scenario.Lecteur, "ancien.txt"), "");
+            File.WriteAllText(UtilitaireTxt, "0\n0\n");
+            using (var utilitaire = new Utilitaire(avecLecteur: true))
+            {
+                utilitaire.Demarrer();
+                // With nothing pending, the main window is the first thing found, with no message
+                // and no progress window before it.
+                utilitaire.Fenetre("Utilitaire v1.2");
+                Assert.False(utilitaire.Termine(1));
+                utilitaire.Cliquer("Quitter l'utilitaires");
+                Assert.True(utilitaire.Termine());
+                Assert.False(File.Exists(utilitaire.Lance));
+            }
+            Assert.Contains("ancien.txt", Scenario.Contenu(Scenario.Lecteur));
+            Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
+        }
+
+        [Fact]
         public void Restauration_en_attente_restaure_la_backup_puis_lance_le_lecteur()
         {
             Scenario.NouvellesDonnees();
@@ -93,6 +118,20 @@
             Assert.Equal(new[] { "théme.txt" }, Scenario.Contenu(Scenario.Lecteur));
             Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
 
+            // The next start finds the cleared request: the main window comes first, no restore
+            // runs again, and the restored folder is left as it is.
+            using (var utilitaire = new Utilitaire(avecLecteur: true))
+            {
+                utilitaire.Demarrer();
+                utilitaire.Fenetre("Utilitaire v1.2");
+                Assert.False(utilitaire.Termine(1));
+                utilitaire.Cliquer("Quitter l'utilitaires");
+                Assert.True(utilitaire.Termine());
+                Assert.False(File.Exists(utilitaire.Lance));
+            }
+            Assert.Equal(new[] { "théme.txt" }, Scenario.Contenu(Scenario.Lecteur));
+            Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
+
             // A backup that is not a zip: the failure is told, the restore is not tried again, the utilitaire stays.
             Scenario.NouvellesDonnees();
             // A plain text file, so opening it as a zip fails.
@@ -112,6 +151,19 @@
             }
             // The request is cleared even after this failure, so the restore is not attempted
             // again on the next start.
+            Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
+
+            // And the next start does not try it: no failure message to acknowledge, the main
+            // window comes first and Quitter ends the utilitaire with nothing started.
+            using (var utilitaire = new Utilitaire(avecLecteur: true))
+            {
+                utilitaire.Demarrer();
+                utilitaire.Fenetre("Utilitaire v1.2");
+                Assert.False(utilitaire.Termine(1));
+                utilitaire.Cliquer("Quitter l'utilitaires");
+                Assert.True(utilitaire.Termine());
+                Assert.False(File.Exists(utilitaire.Lance));
+            }
             Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
         }
 
@@ -150,6 +202,21 @@
             Assert.Empty(Directory.GetFiles(versions));
             Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
 
+            // The next start opens the main window without restoring or starting anything: the
+            // installed exe stays the restored one and lancé.txt is not written again.
+            File.Delete(Path.Combine(installation, "lancé.txt"));
+            using (var utilitaire = new Utilitaire(avecLecteur: false))
+            {
+                utilitaire.Demarrer();
+                utilitaire.Fenetre("Utilitaire v1.2");
+                Assert.False(utilitaire.Termine(1));
+                utilitaire.Cliquer("Quitter l'utilitaires");
+                Assert.True(utilitaire.Termine());
+            }
+            Assert.Equal("précédente", File.ReadAllText(Path.Combine(installation, "lecteur média.exe")));
+            Assert.False(File.Exists(Path.Combine(installation, "lancé.txt")));
+            Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
+
             // An entry that collides with a file left in a subfolder: the failure is told, the archive kept.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(installation, "lib")).FullName, "module.dll"), "");
             File.WriteAllBytes(zip, Scenario.Zip("lib/module.dll", "précédente"));
@@ -166,6 +233,37 @@
             // request.
             Assert.True(File.Exists(zip));
             Assert.Equal("2\n0\n", File.ReadAllText(UtilitaireTxt));
+
+            // Because the request was kept, the next start tries it again and tells the same
+            // failure; the zip and the request stay, and nothing is started.
+            using (var utilitaire = new Utilitaire(avecLecteur: false))
+            {
+                utilitaire.Demarrer();
+                utilitaire.Cliquer("OK");
+                Assert.False(utilitaire.Termine(1));
+                utilitaire.Fermer(utilitaire.Fenetre("Restauration de la version pr.*dente"));
+                utilitaire.Fenetre("Utilitaire v1.2");
+            }
+            Assert.True(File.Exists(zip));
+            Assert.Equal("2\n0\n", File.ReadAllText(UtilitaireTxt));
+            Assert.False(File.Exists(Path.Combine(installation, "lancé.txt")));
+
+            // Once the colliding file is gone, the same kept request succeeds on the next start.
+            // The zip is complete from the start, so only the end message needs OK.
+            File.Delete(Path.Combine(installation, "lib/module.dll"));
+            var executable = File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "rememarage.exe"));
+            File.WriteAllBytes(zip, Scenario.Zip("lecteur média.exe", "reprise", "rememarage.exe", executable, "lib/module.dll", "précédente"));
+            using (var utilitaire = new Utilitaire(avecLecteur: false))
+            {
+                utilitaire.Demarrer();
+                utilitaire.Cliquer("OK");
+                Assert.True(utilitaire.Termine());
+            }
+            Assert.Equal("reprise", File.ReadAllText(Path.Combine(installation, "lecteur média.exe")));
+            Assert.Equal("précédente", File.ReadAllText(Path.Combine(installation, "lib/module.dll")));
+            Assert.Equal("rememarage.exe\n", File.ReadAllText(Path.Combine(installation, "lancé.txt")));
+            Assert.Empty(Directory.GetFiles(versions));
+            Assert.Equal("0\n0\n", File.ReadAllText(UtilitaireTxt));
         }
     }
 }
